When the GPU provider rejects adapter data, its error rarely says what was wrong. Incomplete readings name the adapter but not the metric. A coverage mismatch does not say which adapters are absent or extra, and a bad timestamp could be unparsable, too old or in the future. Unknown and duplicate identities share one text, both in worker responses and in the startup inventory. Please make these errors identify the offending entry, metric, value, adapter or clock offset, so a failure can be diagnosed from the text alone. Keep today's wording as the start of each message, and accept or reject exactly the same data.

The provider is strict about what it accepts, and I want to keep it that way. The weak part is what it says afterwards. Several checks each fold two or more different faults into one fixed sentence, and the code knows at the moment of failure which fault it was. That knowledge is dropped before `WorkerFailed` is called.

The coverage check is the clearest case. `HasLiveCoverage` evaluates one long conjunction over load, temperatures, clocks, memory, fan and power and returns a bool. The caller can then only say that live readings were incomplete for a given `StableId`. A missing hot spot temperature, an invalid fan speed and a total memory of zero all produce the same text, although each points somewhere different.

Take an adapter whose rows are all live except that `HotspotTempC` is null, with the `Hotspot` flag not set in `UnsupportedMetrics`. Today the error ends at the stable identifier. With the new lines it continues with ": Temperature/GPU Hot Spot (no value)". If total memory arrives as 0 while used memory is valid, the text ends with "SmallData/GPU Memory Total (rejected value 0)", because that row must be above zero to count.

I replace the bool with a nullable string, where null means covered. The alternative is to keep the predicate and add a second function that explains a failure, but then the rules exist twice and can drift until the explanation contradicts the decision. With one function the decision is simply whether any gap was collected, so the text can never disagree with the outcome.

The rules have to carry over exactly. Each `Required` term becomes a `Require` call that adds a gap under the negated condition. The memory term splits in two, since a used row and a positive total are separate demands, and the `VramUsage` flag still waives both. Power still passes with either package or board power, or when both flags are set, and its single gap mentions both sensors because either one would have satisfied it.

The first term of the conjunction, that something other than total memory must be live, needs a little thought. If nothing is live and no flags are set, saying so as well as listing every metric is noise. So I test it last and only when no other gap exists. It then speaks exactly when the flags waive everything else and no useful row remains. The set of rejected responses is unchanged, because any other gap already causes rejection.

To tell a null from a refused number, the function has to keep the rows that `TelemetryMerger.Valid` turns down, not only the live ones. I therefore hold all sensors in one array and the live subset in another. Only the live subset takes part in the decision; the full array is consulted only to phrase a gap. Numbers are formatted with the invariant culture, so the text does not change with the machine's locale.

The timestamp check merges three faults. An unparsable `GeneratedAtUtc` becomes `DateTime.MinValue` and then fails for its enormous age, a stalled worker fails for exceeding `MaxProviderAge`, and a clock more than two seconds ahead fails the lower bound. I keep the parse result in its own variable so that the first case can be reported as such, instead of as an age of some two thousand years.

For a sample stamped 3 seconds ahead of the host, the age is minus 3 seconds, which is below the minus 2 second bound, so it is rejected both before and after. Today the message only says stale or invalid; afterwards it adds "3 s ahead of the host clock". A sample that is too old reads as a number of seconds old. The comparison itself is untouched, so a sample exactly 2 seconds ahead still passes.

For the adapter set, `SetEquals` fails for missing and for extra adapters, yet the message only speaks of not covering every adapter. With an expected set of A and B and a response holding A and C, the new text appends "missing B; unexpected C". I sort the identifiers ordinally because hash set order is not something to expose, and the same mismatch should always read the same. When the only fault is an extra adapter, the opening sentence is still a little off, but the appended part corrects it and the wording stays recognisable.

Identities fail in two ways as well: `TryCreate` refuses the row, or `Add` finds the identifier already present. Splitting the combined condition into two checks in the same order separates them. The position needs no extra counter, because every accepted row adds exactly one entry to the set, so the count plus one is the current row. The startup inventory loop has the same shape and gets the same treatment, plus the PnP id of an unusable entry, since no stable identifier exists to print there.

Every existing sentence stays as the prefix and the detail follows a colon. `Program.cs` takes the snapshots from `QualifyStartup` and `Poll` and also reads `Diagnostics`, so longer error text probably reaches whatever it reports; anything there or in the self test that compares a whole message for equality still has to be checked. A match on the beginning of the message, or on a part of it, keeps working. The arguments that decide whether the session is disabled are the same at each of these calls.

I considered structured fields for the failed metric or adapter, but the snapshot type is shared with other code and its serialized form may matter to readers of the output. The error string is already the channel for this, and extending it changes no shape. Messages with an age in them will differ from one failure to the next, which I accept because the size of the offset is what separates clock skew from a stalled worker.

A test should feed one response per fault and pin the full text: a null metric, a zero memory total, an unparsable, an old and a future timestamp, a missing adapter, an extra one, a duplicate row and an unusable row. It should also pin acceptance, with a fully covered adapter, one whose missing metrics are all flagged, one with only board power, and a sample exactly 2 seconds ahead. The case of only total memory live with everything else flagged deserves its own check, as it is the one gap reported by the final fallback.

@@ -4,7 +4,8 @@
  * readings. Transient failures stop the worker and schedule a restart with exponential backoff.
  * Deterministic errors, or a worker that cannot be cleaned up, disable the provider for the rest
  * of the session. QualifyStartup records the identities of the Windows AMD adapters, and from then
- * on every successful poll must cover exactly that set.
+ * on every successful poll must cover exactly that set. When an inventory or a response is rejected,
+ * the error also says which entry, timestamp, metric or adapter was at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,18 @@
                         PciDevice = device.Device,
                         PciFunction = device.Function,
                     },
-                    out var identity)
-                || !_expectedAdapters.Add(identity.StableId))
-            {
-                return WorkerFailed("Ambiguous Windows AMD adapter inventory", true);
+                    out var identity))
+            {
+                // Every accepted entry added one identity, so the count gives the position.
+                return WorkerFailed("Ambiguous Windows AMD adapter inventory: entry "
+                    + $"{_expectedAdapters.Count + 1} of {inventory.Count} "
+                    + $"(PnP id '{device.PnpId}') has no usable identity", true);
+            }
+            if (!_expectedAdapters.Add(identity.StableId))
+            {
+                return WorkerFailed("Ambiguous Windows AMD adapter inventory: entry "
+                    + $"{_expectedAdapters.Count + 1} of {inventory.Count} "
+                    + $"duplicates {identity.StableId}", true);
             }
         }
 
@@ -232,16 +241,18 @@
             }
             // A timestamp with no offset is read as UTC; an unparsable one becomes MinValue, and
             // its huge age is rejected below.
-            var generated = DateTime.TryParse(response.GeneratedAtUtc,
+            var hasTimestamp = DateTime.TryParse(response.GeneratedAtUtc,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                out var parsed) ? parsed : DateTime.MinValue;
+                out var parsed);
+            var generated = hasTimestamp ? parsed : DateTime.MinValue;
             var age = _utcNow() - generated;
             // Allows up to 2 seconds of clock skew into the future, so a sample stamped 3 s ahead
             // (age −3 s) fails.
             if (age > TelemetryMerger.MaxProviderAge || age < TimeSpan.FromSeconds(-2))
             {
-                return WorkerFailed("ADLX worker returned a stale or invalid generatedAtUtc",
+                return WorkerFailed("ADLX worker returned a stale or invalid generatedAtUtc: "
+                    + DescribeTimestampProblem(hasTimestamp, age),
                     disableForSession: false);
             }
 
@@ -251,10 +262,18 @@
             var identities = new HashSet<string>(StringComparer.Ordinal);
             foreach (var gpu in response.Gpus)
             {
-                if (!PhysicalAdapterId.TryCreate(gpu, out var identity)
-                    || !identities.Add(identity.StableId))
+                if (!PhysicalAdapterId.TryCreate(gpu, out var identity))
                 {
-                    return WorkerFailed("ADLX returned an unknown or duplicate adapter identity",
+                    // Every accepted row added one identity, so the count gives the position.
+                    return WorkerFailed("ADLX returned an unknown or duplicate adapter identity: row "
+                        + $"{identities.Count + 1} of {response.Gpus.Count} has no usable identity",
+                        disableForSession: false);
+                }
+                if (!identities.Add(identity.StableId))
+                {
+                    return WorkerFailed("ADLX returned an unknown or duplicate adapter identity: row "
+                        + $"{identities.Count + 1} of {response.Gpus.Count} "
+                        + $"duplicates {identity.StableId}",
                         disableForSession: false);
                 }
                 // Marks where this adapter's rows begin, so coverage is checked per adapter.
@@ -273,9 +292,12 @@
                 Add(readings, gpu, identity, "SmallData", "GPU Memory Used", gpu.VramUsedMB);
                 Add(readings, gpu, identity, "SmallData", "GPU Memory Total", gpu.VramTotalMB);
                 Add(readings, gpu, identity, "Voltage", "GPU Core Voltage", gpu.VoltageV);
-                if (!HasLiveCoverage(readings.Skip(adapterStart), gpu.UnsupportedMetrics))
+                var coverageGap = DescribeCoverageGap(
+                    readings.Skip(adapterStart), gpu.UnsupportedMetrics);
+                if (coverageGap is not null)
                 {
-                    return WorkerFailed("ADLX returned incomplete live readings for " + identity.StableId,
+                    return WorkerFailed("ADLX returned incomplete live readings for " + identity.StableId
+                        + ": " + coverageGap,
                         disableForSession: false);
                 }
             }
@@ -283,7 +305,8 @@
             if (_expectedAdapters is not null
                 && !_expectedAdapters.SetEquals(identities))
             {
-                return WorkerFailed("ADLX did not cover every Windows AMD adapter",
+                return WorkerFailed("ADLX did not cover every Windows AMD adapter: "
+                    + DescribeAdapterMismatch(_expectedAdapters, identities),
                     disableForSession: false);
             }
 
@@ -306,36 +329,101 @@
     }
 
     /// <summary>
-    /// Only rows accepted by TelemetryMerger.Valid count. At least one must be something other than
-    /// total memory. Each metric must either be live or be flagged unsupported. VRAM needs a used
-    /// row plus a total above zero. Power needs package or board power, unless both flags are set,
+    /// Returns null when the rows cover the adapter, otherwise every gap joined by "; ". Only rows
+    /// accepted by TelemetryMerger.Valid count. At least one must be something other than total
+    /// memory. Each metric must either be live or be flagged unsupported. VRAM needs a used row
+    /// plus a total above zero. Power needs package or board power, unless both flags are set,
     /// because HasFlag with combined flags requires every bit.
     /// </summary>
-    private static bool HasLiveCoverage(
+    private static string? DescribeCoverageGap(
         IEnumerable<ProviderReading> rows,
         AmdMetric unsupported)
     {
-        var live = rows.Select(row => row.Sensor)
-            .Where(TelemetryMerger.Valid)
-            .ToArray();
+        var sensors = rows.Select(row => row.Sensor).ToArray();
+        var live = sensors.Where(TelemetryMerger.Valid).ToArray();
+        var gaps = new List<string>();
         bool Has(string type, string name)
             => Array.Exists(live, row => row.SensorType == type && row.SensorName == name);
-        bool Required(AmdMetric metric, string type, string name)
-            => unsupported.HasFlag(metric) || Has(type, name);
-        return Array.Exists(live, row => row.SensorName != "GPU Memory Total")
-            && Required(AmdMetric.Usage, "Load", "GPU Core")
-            && Required(AmdMetric.CoreTemperature, "Temperature", "GPU Core")
-            && Required(AmdMetric.Hotspot, "Temperature", "GPU Hot Spot")
-            && Required(AmdMetric.MemoryTemperature, "Temperature", "GPU Memory")
-            && Required(AmdMetric.CoreClock, "Clock", "GPU Core")
-            && Required(AmdMetric.MemoryClock, "Clock", "GPU Memory")
-            && (unsupported.HasFlag(AmdMetric.VramUsage)
-                || (Has("SmallData", "GPU Memory Used")
-                    && Array.Exists(live, row => row is { SensorType: "SmallData",
-                        SensorName: "GPU Memory Total", Value: > 0 })))
-            && Required(AmdMetric.Fan, "Fan", "GPU Fan")
-            && (Has("Power", "GPU Package") || Has("Power", "GPU Board Power")
-                || unsupported.HasFlag(AmdMetric.PackagePower | AmdMetric.BoardPower));
+        // Looks at all rows, so a refused number can be told apart from a missing one.
+        string Describe(string type, string name)
+        {
+            var value = sensors
+                .Where(row => row.SensorType == type && row.SensorName == name)
+                .Select(row => row.Value)
+                .FirstOrDefault();
+            return type + "/" + name + (value is { } rejected
+                ? " (rejected value " + rejected.ToString(CultureInfo.InvariantCulture) + ")"
+                : " (no value)");
+        }
+        void Require(AmdMetric metric, string type, string name)
+        {
+            if (!unsupported.HasFlag(metric) && !Has(type, name))
+            {
+                gaps.Add(Describe(type, name));
+            }
+        }
+
+        Require(AmdMetric.Usage, "Load", "GPU Core");
+        Require(AmdMetric.CoreTemperature, "Temperature", "GPU Core");
+        Require(AmdMetric.Hotspot, "Temperature", "GPU Hot Spot");
+        Require(AmdMetric.MemoryTemperature, "Temperature", "GPU Memory");
+        Require(AmdMetric.CoreClock, "Clock", "GPU Core");
+        Require(AmdMetric.MemoryClock, "Clock", "GPU Memory");
+        Require(AmdMetric.VramUsage, "SmallData", "GPU Memory Used");
+        if (!unsupported.HasFlag(AmdMetric.VramUsage)
+            && !Array.Exists(live, row => row is { SensorType: "SmallData",
+                SensorName: "GPU Memory Total", Value: > 0 }))
+        {
+            gaps.Add(Describe("SmallData", "GPU Memory Total"));
+        }
+        Require(AmdMetric.Fan, "Fan", "GPU Fan");
+        if (!Has("Power", "GPU Package") && !Has("Power", "GPU Board Power")
+            && !unsupported.HasFlag(AmdMetric.PackagePower | AmdMetric.BoardPower))
+        {
+            gaps.Add(Describe("Power", "GPU Package") + " or "
+                + Describe("Power", "GPU Board Power"));
+        }
+        // Only worth saying when the unsupported flags waive every single metric.
+        if (gaps.Count == 0
+            && !Array.Exists(live, row => row.SensorName != "GPU Memory Total"))
+        {
+            gaps.Add("no live reading besides GPU Memory Total");
+        }
+        return gaps.Count == 0 ? null : string.Join("; ", gaps);
+    }
+
+    /// <summary>
+    /// Example: an age of −3 s gives "3 s ahead of the host clock".
+    /// </summary>
+    private static string DescribeTimestampProblem(bool hasTimestamp, TimeSpan age)
+    {
+        if (!hasTimestamp)
+        {
+            return "missing or unparsable timestamp";
+        }
+        var seconds = age.Duration().TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        return seconds + (age < TimeSpan.Zero ? " s ahead of the host clock" : " s old");
+    }
+
+    /// <summary>
+    /// Lists absent and extra adapters, each sorted so that the same mismatch always reads the same.
+    /// </summary>
+    private static string DescribeAdapterMismatch(
+        HashSet<string> expected,
+        HashSet<string> reported)
+    {
+        var missing = expected.Except(reported).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        var unexpected = reported.Except(expected).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        var parts = new List<string>();
+        if (missing.Length > 0)
+        {
+            parts.Add("missing " + string.Join(", ", missing));
+        }
+        if (unexpected.Length > 0)
+        {
+            parts.Add("unexpected " + string.Join(", ", unexpected));
+        }
+        return string.Join("; ", parts);
     }
 
     /// <summary>
